Syncing the inventories after loading saved data skips the ETC items, so a save that lacks one of the etc_item_type keys never gains it, and using that item then fails. Missing ETC items should appear with a count of zero, leaving existing counts untouched.

UpdateInventory says it adds only missing keys so that loaded counts survive, but its own comment admits that the ETC inventory is not checked. Reset is where the two ETC keys, activitiesCandy and sandglass, are put in by hand. That matters because the loader replaces ETCInventory wholesale with the dictionary from the save, so whatever Reset prepared is gone by then. The comment in Reset also states that AddETC_Item, GetETC_ItemNum and MinusETC_Item depend on the keys being present.

Take a save holding only activitiesCandy at 7. Today UpdateInventory leaves it exactly so, and a reward box that grants sandglass then asks for a key that is absent, which throws. With the new check the dictionary becomes activitiesCandy 7 and sandglass 0, and the reward lands normally. A save that already holds both keys, say 7 and 3, comes out the same as it went in, because the ContainsKey test skips each one.

I could add a hard-coded check for the two names in UpdateInventory, but that would leave a second literal list to keep in step with etc_item_type. The enum already defines the names, so both methods can walk Enum.GetNames over it, in the same way the animal loop here already relies on its enum. Reset still ends up with activitiesCandy and sandglass at 0, and a later member is covered in both places without anyone remembering to register it.

Keys in a save that no longer match a member stay put, in line with how removed table keys are treated. The costume inventory remains unchecked, so the comment needs to say only that. I am assuming the load path calls UpdateInventory after assigning the saved dictionaries, which is probably so but worth confirming. A test should pin down the partial save gaining a zero sandglass, the full save keeping its counts, and Reset producing exactly the two zeroed keys.

@@ -145,10 +145,12 @@
         }
 
         ETCInventory.Clear();
-        // These two keys are the only ETC keys; AddETC_Item, GetETC_ItemNum and MinusETC_Item
-        // depend on them being present.
-        ETCInventory.Add("activitiesCandy", 0);
-        ETCInventory.Add("sandglass", 0);
+        // Every etc_item_type name starts at 0; AddETC_Item, GetETC_ItemNum and MinusETC_Item
+        // depend on these keys being present.
+        foreach (string itemName in Enum.GetNames(typeof(etc_item_type)))
+        {
+            ETCInventory.Add(itemName, 0);
+        }
 
         //초기에 재료 지급 
         MealInventory["small_vegetable"] = 5;
@@ -182,7 +184,15 @@
     public void UpdateInventory()
     {
         // Adds only missing keys, so loaded counts survive; keys removed from the tables stay in
-        // the inventories, and ETC and costume inventories are not checked.
+        // the inventories, and the costume inventory is not checked.
+        foreach (string itemName in Enum.GetNames(typeof(etc_item_type)))
+        {
+            if (ETCInventory.ContainsKey(itemName) == false)
+            {
+                ETCInventory.Add(itemName, 0);
+            }
+        }
+
         for (int i = 0; i < Enum.GetNames(typeof(AnimalType)).Length; i++)
         {
             if(animalCardInven.ContainsKey((AnimalType)i) == false)
